An indicator menu item whose header carries a WPF access key, such as "_Aroon", does nothing when clicked, because the underscore spoils the label match. Such items should add the same indicator as the plain header, so the menu can offer keyboard access.

OnAddIndicatorClick takes the clicked item's Header, calls ToString on it and switches on the result. That comparison is ordinal and covers the whole string. In WPF an underscore in a menu header is normally not text but markup: the character after it becomes the access key, and the default presentation shows the header without the underscore. Header still returns the raw string, though, so the marker ends up in the key. The header then matches no label, and the chart stays unchanged with no error, which makes the fault hard to notice.

Taking Aroon as the label, a header of "_Aroon" gives str the value "_Aroon" today and reaches no indicator. With the marker dropped first, str becomes "Aroon" and the right branch runs. A header of "Aroon" has no underscore, so it passes through as it does today.

I drop only the character WPF itself treats as the marker, not every underscore. A doubled underscore is the escape for a literal one, so the search skips such pairs, and a trailing underscore has no character to mark, so it stays. "Vol__ume" therefore stays as it is and still matches nothing, while a blanket Replace would turn it into "Volume". Adding underscored variants of the labels would tie the switch to whichever letter a menu happens to choose, and relaxing the comparison in general would blur a key that is deliberately strict. Case and spacing keep counting.

The search is safe at the end of the string: after a pair it resumes two characters on, which is at most the string's length, and IndexOf accepts that. The comments that demand identical text need to mention the exception. A test should pin down a leading marker, a marker in the middle such as "A_roon", a plain header, a doubled underscore and a trailing one. Whether any current menu uses access keys still has to be checked; the handler should cope either way.

@@ -2,7 +2,8 @@
  * Turns a click on an indicator menu item into a new technical indicator on the chart. The clicked
  * item's header text is the only key: it is matched exactly against a fixed set of labels, and
  * each label constructs one indicator type and appends it to the control's Indicators collection.
- * The case labels and the menu headers must therefore stay identical, character for character. A
+ * The case labels and the menu headers must therefore stay identical, character for character,
+ * apart from the underscore that marks a header's access key, which is dropped before matching. A
  * header with no matching label falls through and leaves the chart unchanged, with no error.
  */
 using System;
@@ -34,8 +35,22 @@
             // string is matched by whatever its ToString returns.
             string str = (sender as MenuItem).Header.ToString();
 
+			// WPF reads the first single underscore in a header as the access key marker, so it is
+			// not part of the label. A doubled underscore stands for a literal one and is skipped.
+			int marker = str.IndexOf('_');
+			while (marker >= 0 && marker + 1 < str.Length && str[marker + 1] == '_')
+			{
+				marker = str.IndexOf('_', marker + 2);
+			}
+
+			// A trailing underscore has no character to mark, so it stays in the text.
+			if (marker >= 0 && marker + 1 < str.Length)
+			{
+				str = str.Remove(marker, 1);
+			}
+
 			// Switching on a string is an ordinal, case-sensitive, whole-string comparison. A
-			// header that differs only in case, spacing or punctuation matches nothing. Case order
+			// key that still differs in case, spacing or punctuation matches nothing. Case order
 			// has no effect on which branch runs. Repeating a label is a compile error, so every
 			// header maps to at most one indicator.
 			switch (str)
